Turning framework enum values into text currently means calling ToString, which boxes the value and searches the enum type's names on every call. That is wasteful wherever text is produced per row, per panel or per refresh. For values with two names, such as Report and REPORT, it is also undefined which one comes back. We want a cheap, allocation-free way to get the text of panel types, property types, signal activities, test results and trigger slopes, always giving the primary name for aliases. Existing members, values and ToString behaviour must stay as they are, and undefined values must still give their number.

The enums here carry no text conversion of their own, so any code that wants a label, a key or a log word from one of them has only the ToString that every enum inherits. That call is convenient but not cheap. The method lives on the Enum base class, so the value is boxed to make the call, and the runtime then searches the type's name table for the matching number. All of that is repeated each time, even though the answer is a constant known when the program is built.

For a single call this does not matter. It matters where the conversion sits inside a loop, and an enum like TestResult is probably used that way, since a pass or fail word is naturally wanted for every result. Property types and panel types are likely to be looked at whenever a panel is built or refreshed. I have no measurement to quote, so I rest the case on the work itself: a box and a search for a string that never changes.

The second weakness is in the same call. The comment on PanelType already warns that converting the value to text may give either name. Report is declared equal to REPORT, so at run time there is one number and two candidate names, and the runtime does not promise which it picks. A caller that uses the text as a key or compares it with a literal has to guess.

Both problems have one answer: a switch per enum that returns a compile-time string. The compiler can turn a switch over small consecutive values into a jump, the value stays unboxed, and the returned string is a literal that already exists in the assembly. As each case names exactly one member, the alias question is settled where the code is written and no longer by the runtime's search order.

I put this in extension methods called ToFixedName, in a static class EnumNames. An enum cannot declare methods, so an extension is the closest thing to giving it one, and the call reads like the ToString it stands in for. I also keep ToString out of it entirely. An extension cannot replace an inherited method, and silently changing what existing calls return would be wrong anyway.

The class is partial, with each part directly below the enum it serves. One block at the end of the file would work equally well for the compiler, but it would put the names far away from the members. Somebody adding a member to PropertyType should see the switch a few lines further down and extend it. If they forget, nothing breaks, because the default branch falls back to ToString and returns the right name at the old cost.

An alternative is a static string array indexed by the numeric value. It is just as fast, but it ties correctness to the declaration order, so a member inserted in the middle would shift every later name without a compile error. A dictionary filled from Enum.GetValues would avoid that, but it costs a hash lookup per call, and for aliases it brings back the question of which name gets stored. Writing nameof on each case keeps the text tied to the member through a rename.

Take PanelType.Report as an example. Under the present code, ToString on it may give "REPORT" or "Report", and PanelType.REPORT gives the same undetermined result because it is the same value. With the new method both give "REPORT", every time. TestListPanel likewise gives "TEST_SELECTION", and DistributedProcessPanel gives "DISTRIBUTED_PROCESS".

TestResult.FAIL shows the plain case. Today ToString returns "FAIL" after boxing and searching; ToFixedName returns "FAIL" straight from its case label. There is no alias in that switch, so the text is identical and the only difference is the work done. TriggerSlope.Negative is the mixed case: it equals FALL, so the new method always answers "FALL", while ToString may answer with either word.

Values outside the declared range need care, because C# lets any integer be cast to an enum. For (TestResult)99, ToString returns "99", and the default branch hands the value to ToString, so the new method returns "99" too. Throwing there would be stricter, but it would make the cheap path more dangerous to adopt than the slow one. The box is paid only in that unusual case.

Nothing existing changes. No member is added, removed, renumbered or reordered, so casts, comparisons and stored numbers keep their meaning. Host keeps a SequenceState field and ReportModulePanel compares item.TestResult with null; neither touches anything new, and both go on compiling as before. The addition to the public surface is the EnumNames class with its five overloads.

The gain arrives only where a caller moves from ToString to ToFixedName, and that step is deliberately separate. For TestResult the swap is safe, because the text is the same. For the enums with aliases, each call site has to be checked first for text that is saved or compared with the alias spelling, since it would from then on always see the primary name. Enum.Parse accepts both spellings, so reading older text back should still work.

Two comments need attention. The note on the PanelType aliases says that converting to text may give either name, which is no longer true of every conversion, so it should say ToString and point to the fixed alternative. The header at the top of the file describes enumerations only, so a sentence on EnumNames belongs there. The warning that REPORT and Report cannot both be cases remains correct, and the new switches respect it by listing only the primary names.

A test should walk Enum.GetValues for each of the five types and check that parsing the result of ToFixedName gives the value back, which holds even for a member that falls to the default branch. It should then pin the aliases by literal: "REPORT" for Report, "CONTROL" for FWControl, "FIT" for FTS, "SCREEN_SHOT" for SCREEN_CAP, and "RISE", "FALL" and "BOTH" for Positive, Negative and Either. One cast such as 99 covers the fallback. Checking that two calls return the same string reference would guard against a new string being built on each call, though not against boxing.

@@ -2,6 +2,8 @@
  * Defines the framework's shared enumerations for panels, property and field types, units,
  * licensing, triggers, test results and sequence state. Several enums give one value two names,
  * for instance Report = REPORT, and those aliases are interchangeable in code.
+ * EnumNames, declared in parts below the enums it serves, turns a value into one fixed name
+ * without boxing it or searching the type's names.
  */
 namespace AppFrameWork
 {
@@ -27,11 +29,46 @@
         PARAMS,
         /// <summary>
         /// These aliases share their targets' values, so a switch can't list both REPORT and Report
-        /// as separate cases, and converting the value to text may give either name.
+        /// as separate cases, and ToString may give either name. ToFixedName always gives the
+        /// target's name.
         /// </summary>
         Report = REPORT,
         TestListPanel = TEST_SELECTION,
         DistributedProcessPanel = DISTRIBUTED_PROCESS,
+    }
+
+    /// <summary>
+    /// Constant names for enum values. Keep each switch in step with its enum; a member without a
+    /// case still gets its name, but through the slower ToString.
+    /// </summary>
+    public static partial class EnumNames
+    {
+        /// <summary>Gives the target's name for aliases, e.g. REPORT for Report.</summary>
+        public static string ToFixedName(this PanelType panelType)
+        {
+            switch (panelType)
+            {
+                case PanelType.PRE_REQUISITE: return nameof(PanelType.PRE_REQUISITE);
+                case PanelType.INSTRUMENT: return nameof(PanelType.INSTRUMENT);
+                case PanelType.TEST_CONDITION: return nameof(PanelType.TEST_CONDITION);
+                case PanelType.TEST_SELECTION: return nameof(PanelType.TEST_SELECTION);
+                case PanelType.CUSTOM: return nameof(PanelType.CUSTOM);
+                case PanelType.PROPERTIES: return nameof(PanelType.PROPERTIES);
+                case PanelType.LIMITS: return nameof(PanelType.LIMITS);
+                case PanelType.OPTIONS: return nameof(PanelType.OPTIONS);
+                case PanelType.DISTRIBUTED_PROCESS: return nameof(PanelType.DISTRIBUTED_PROCESS);
+                case PanelType.TRIGGER: return nameof(PanelType.TRIGGER);
+                case PanelType.RUN: return nameof(PanelType.RUN);
+                case PanelType.RESULT: return nameof(PanelType.RESULT);
+                case PanelType.EXPORT: return nameof(PanelType.EXPORT);
+                case PanelType.REPORT: return nameof(PanelType.REPORT);
+                case PanelType.CUSTOM_RESULTS: return nameof(PanelType.CUSTOM_RESULTS);
+                case PanelType.SEARCH: return nameof(PanelType.SEARCH);
+                case PanelType.FrequencySearchPanel: return nameof(PanelType.FrequencySearchPanel);
+                case PanelType.PARAMS: return nameof(PanelType.PARAMS);
+                default: return panelType.ToString();
+            }
+        }
     }
 
     public enum PropertyType
@@ -46,6 +83,27 @@
         FILE_PATH,
         CONTROL,
         FWControl = CONTROL
+    }
+
+    public static partial class EnumNames
+    {
+        /// <summary>Gives CONTROL for FWControl.</summary>
+        public static string ToFixedName(this PropertyType propertyType)
+        {
+            switch (propertyType)
+            {
+                case PropertyType.INT: return nameof(PropertyType.INT);
+                case PropertyType.BOOL: return nameof(PropertyType.BOOL);
+                case PropertyType.DOUBLE: return nameof(PropertyType.DOUBLE);
+                case PropertyType.FLOAT: return nameof(PropertyType.FLOAT);
+                case PropertyType.STRING: return nameof(PropertyType.STRING);
+                case PropertyType.OBJECT: return nameof(PropertyType.OBJECT);
+                case PropertyType.DIRECTORY_PATH: return nameof(PropertyType.DIRECTORY_PATH);
+                case PropertyType.FILE_PATH: return nameof(PropertyType.FILE_PATH);
+                case PropertyType.CONTROL: return nameof(PropertyType.CONTROL);
+                default: return propertyType.ToString();
+            }
+        }
     }
 
     public enum ScopeVendor
@@ -173,6 +231,25 @@
         SCREEN_CAP = SCREEN_SHOT,
     }
 
+    public static partial class EnumNames
+    {
+        /// <summary>Gives FIT for FTS and SCREEN_SHOT for SCREEN_CAP.</summary>
+        public static string ToFixedName(this SignalActivity activity)
+        {
+            switch (activity)
+            {
+                case SignalActivity.ZOOM_IN: return nameof(SignalActivity.ZOOM_IN);
+                case SignalActivity.ZOOM_OUT: return nameof(SignalActivity.ZOOM_OUT);
+                case SignalActivity.PAN: return nameof(SignalActivity.PAN);
+                case SignalActivity.FIT: return nameof(SignalActivity.FIT);
+                case SignalActivity.UNDO: return nameof(SignalActivity.UNDO);
+                case SignalActivity.MOVE: return nameof(SignalActivity.MOVE);
+                case SignalActivity.SCREEN_SHOT: return nameof(SignalActivity.SCREEN_SHOT);
+                default: return activity.ToString();
+            }
+        }
+    }
+
     public enum TestResult
     {
         PASS,
@@ -183,6 +260,23 @@
         NA
     }
 
+    public static partial class EnumNames
+    {
+        public static string ToFixedName(this TestResult result)
+        {
+            switch (result)
+            {
+                case TestResult.PASS: return nameof(TestResult.PASS);
+                case TestResult.FAIL: return nameof(TestResult.FAIL);
+                case TestResult.RESERVED: return nameof(TestResult.RESERVED);
+                case TestResult.SKIPPED: return nameof(TestResult.SKIPPED);
+                case TestResult.UNKNOWN: return nameof(TestResult.UNKNOWN);
+                case TestResult.NA: return nameof(TestResult.NA);
+                default: return result.ToString();
+            }
+        }
+    }
+
     public enum TriggerSlope
     {
         RISE,
@@ -193,6 +287,21 @@
         Either = BOTH
     }
 
+    public static partial class EnumNames
+    {
+        /// <summary>Gives RISE, FALL and BOTH for Positive, Negative and Either.</summary>
+        public static string ToFixedName(this TriggerSlope slope)
+        {
+            switch (slope)
+            {
+                case TriggerSlope.RISE: return nameof(TriggerSlope.RISE);
+                case TriggerSlope.FALL: return nameof(TriggerSlope.FALL);
+                case TriggerSlope.BOTH: return nameof(TriggerSlope.BOTH);
+                default: return slope.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// Voltage units of ReferenceSetup, as indexes of its unit combo box: mV/V for absolute
     /// levels, % (the only item) for percentage levels.
